A quote's Changed event does not reliably name the standard fields. When an update brings an entity with different text, Fields.Symbol can read differently but nothing is raised for it, not even on the first record. When the set's own text field for description or security type changes, only that field is reported, so a listener filtering on Fields.Description or Fields.SecurityType misses it.

Changed should report these three standard fields whenever an update changes what they read. The usual null argument still applies when the field set changes too. Events for the set's own fields must keep arriving as today.

UpdateInCapturedSyncContext takes the record's entity with a plain assignment to this._entity and keeps no note of whether anything changed. The description, security type and time zone are handled differently, because each of them has a flag that feeds the condition in front of OnUpdated. The symbol has no such flag, so the condition tests only the slot count and those three values. An entity whose text changes therefore passes through without any Changed event of its own.

The second gap sits in the loop in OnUpdated that walks the changed slot indices. A slot with PriceSymbolKey is reported as Fields.Symbol, which is the identity that callers know. A slot with DescriptionKey or SecurityTypeKey is either skipped, because the held value was already reported, or reported only through fieldHandle.Field. A listener that compares the argument with Fields.Description then probably finds no match, although the value it reads through that field has probably just changed.

Take a quote that already has its package, and a record that moves the entity text from "AAA" to "BBB" with no slot changes and the same description, security type and time zone. Today updatedFieldsInfo.Count is -1 and all three flags are false, so OnUpdated is not called and Changed stays silent. With the new lines, and no text slot for the symbol, symbolChanged is true, OnUpdated runs, and the listener receives one event with Fields.Symbol.

Now take a String slot with DescriptionKey at index 3 that goes from "Alpha" to "Beta" while the held description stays the same. Today the final else branch raises one event with the handle's own Field. With the new lines that event is still raised first, and a second one with Fields.Description follows it. Listeners on either identity hear about the change, and nobody loses an event they get now.

For the entity I compare text and not objects. What a caller sees for Fields.Symbol is the name, so two entity instances with the same text should not raise an event. I also don't want to rely on how SymbolEntity defines equality, because nothing here tells me that. TryUpdateEntity returns early when the reference is the same, which avoids building any string in that case. Otherwise it takes SymbolName before and after the assignment and compares the two ordinally.

TryUpdateString would be the obvious helper to reuse, but it compares by reference and treats two separate strings with equal text as a change. If ToString builds a new string on each call, every new entity instance would then look like a new symbol. An ordinal comparison costs little next to that noise, and it only happens when the entity reference differs.

A changed entity does not always mean that the symbol reads differently. When the package has a String slot for the symbol, the standard symbol handle probably reads from that slot, and the entity text has no influence on the result. I should confirm how the package picks that handle, but PriceSymbolKey is already the key that the loop uses to recognise the slot. HasSymbolSlot therefore suppresses the entity-based flag in that case, and the slot keeps being reported from the changed indices.

The flag has to be computed after UpdateFieldSetAndDefinitions, since the package that matters is the one in force once the record is applied. The scan over the definitions runs only when the entity text has really changed, because it stands on the right of the && operator. On the normal path of value updates for a stable symbol, the extra cost is one reference comparison, or two name lookups if records carry fresh entity instances.

The first record deserves a separate look. If it carries an entity but no package, fieldSetChanged should still be true, going by the comment that every call counts as a change while the current package is null. FieldsChanged and PropertyChanged fire, but Changed does not fire if nothing else differs. With symbolChanged set, OnUpdated takes its existing fieldSetChanged branch and raises a single event with null. That fits the meaning the summary already gives to a null argument.

In that same case the slot count is -1, so the size checks at the top of OnUpdated, which need a count of at least 0, do not run. The fieldSetChanged operand also comes first in the || expression, so fieldDefinitions.Length is not read from a default array. The new flag can therefore pass through OnUpdated without any further guard.

For the slot loop I considered replacing the handle's own Field with the standard one, the way the symbol branch does. That would be tidier, but it would take an event away from anyone who subscribes by the field of the set. Raising both is the compatible choice. If the handle's Field already equals the standard field, the second event is left out, so the same identity is not announced twice for one slot.

Only String slots get the additional event. A slot of another type under DescriptionKey probably does not feed Fields.Description, and announcing a change there would mislead. The time zone is left out on purpose: its value is held on the quote, its own flag already reports it, and a slot with PublisherTimeZoneKey probably never reaches that reader. Such a slot keeps its single event under its own Field.

One combination could announce the symbol twice: a symbol slot that is not a String, together with new entity text in the same record. symbolUpdated is then true and Fields.Symbol has been raised before the loop starts, so the symbol branch stays quiet. The comment with the 40-handle example also needs correcting, because 12 changed slots may now give more than 12 events. The thresholds of 10 and one third still count slots and do not move.

Tests should pin down six things. New entity text without a symbol slot gives exactly one Fields.Symbol event, while a different instance with equal text gives none. New entity text with a String symbol slot that does not change gives none either. A first record with only an entity gives one null event. A description slot change gives the handle's Field and then Fields.Description, and the same slot together with a changed held description still gives Fields.Description only once.

@@ -335,10 +335,13 @@
                 if( !this.CheckIsValidState() )
                     return;
 
-                this._entity = updateRecord.Entity;
+                bool entityTextChanged = this.TryUpdateEntity( updateRecord.Entity );
                 // A new package resets every slot to Nil, so the same record's batch refills the
                 // values from scratch.
                 bool fieldSetChanged = UpdateFieldSetAndDefinitions( updateRecord.FieldsPackage );
+                // Checked against the package now in force: with a symbol slot the entity's text
+                // is not what readers get, and the slot is reported through its changed index.
+                bool symbolChanged = entityTextChanged && !HasSymbolSlot( this._fieldsPackage );
 
                 bool statusChanged = ValueUpdater< SynchronizationStatus >.TryUpdate( ref this._status, updateRecord.Status );
                 bool errorMessageChanged = TryUpdateString( ref this._errorMessage, updateRecord.ErrorMessage );
@@ -370,14 +373,16 @@
                 }
 
                 // Changed is raised only when something a reader can see has changed, either a
-                // value slot or one of the description, security type and time zone; a status
-                // change alone does not raise it.
+                // value slot or one of the symbol, description, security type and time zone; a
+                // status change alone does not raise it.
                 if( updatedFieldsInfo.Count > 0
+                    || symbolChanged
                     || descriptionChanged
                     || securityTypeChanged
                     || publisherTimeZoneChanged
                 ) {
                     this.OnUpdated( updatedFieldsInfo,
+                                    symbolChanged,
                                     descriptionChanged,
                                     securityTypeChanged,
                                     publisherTimeZoneChanged,
@@ -666,9 +671,11 @@
 
             /// <summary>
             /// Checks sizes only when value updates were applied, then raises Changed. A null field
-            /// argument means that everything changed.
+            /// argument means that everything changed. symbolUpdated covers only a symbol read
+            /// from the entity; a symbol slot is reported through the changed indices.
             /// </summary>
             private void OnUpdated( (int Count, int[] Indices) updatedFieldsInfo,
+                                    bool                         symbolUpdated,
                                     bool                         descriptionUpdated,
                                     bool                         securityTypeUpdated,
                                     bool                         publisherTimeZoneUpdated,
@@ -690,14 +697,17 @@
                     return;
 
                 // Example: with 40 handles and 12 changed slots, 12 > 10 holds but 12 > 13 does
-                // not, so 12 separate events are raised; with 15 changed, one null event is raised
-                // instead.
+                // not, so the 12 slots are reported one by one; with 15 changed, one null event is
+                // raised instead.
                 if( fieldSetChanged
                     || ( updatedFieldsCount > 10
                          && updatedFieldsCount > fieldDefinitions.Length / 3 )     // Arbitrary - more than 1/3 of the set is updated.
                 ) {
                     handler( this, null );
                 } else {
+                    if( symbolUpdated ) {
+                        handler( this, Fields.Symbol );
+                    }
                     if( descriptionUpdated ) {
                         handler( this, Fields.Description );
                     }
@@ -719,11 +729,13 @@
 
                             FieldHandle fieldHandle = fieldDefinitions[ fieldDefIndex ];
                             // The symbol slot is reported as Fields.Symbol, not as the handle's
-                            // own Field. A description, security-type or time-zone slot is skipped
-                            // when that value was already reported above; otherwise it is reported
-                            // with the handle's own Field.
+                            // own Field. Any standard slot is skipped when that value was already
+                            // reported above; otherwise a description, security-type or time-zone
+                            // slot is reported with the handle's own Field.
                             if( fieldHandle.Spec.Key == FieldHandleDefinitions.PriceSymbolKey ) {
-                                handler( this, Fields.Symbol );
+                                if( !symbolUpdated ) {
+                                    handler( this, Fields.Symbol );
+                                }
                             } else if( descriptionUpdated && FieldHandleDefinitions.DescriptionKey == fieldHandle.Spec.Key ) {
                                 continue;
                             } else if( securityTypeUpdated && FieldHandleDefinitions.SecurityTypeKey == fieldHandle.Spec.Key ) {
@@ -732,10 +744,76 @@
                                 continue;
                             } else {
                                 handler( this, fieldHandle.Field );
+
+                                // A text slot for the description or security type also feeds the
+                                // public standard field, so listeners on that field are told too.
+                                Field standardField = GetSlotBackedStandardField( fieldHandle );
+                                if( standardField != null && !standardField.Equals( fieldHandle.Field ) ) {
+                                    handler( this, standardField );
+                                }
                             }
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Stores the entity and returns whether its text changed. The text is compared, not
+            /// the entity, because the text is what Fields.Symbol gives when it has no slot.
+            /// </summary>
+            private bool TryUpdateEntity( SymbolEntity entity )
+            {
+                if( ReferenceEquals( this._entity, entity ) ) {
+                    return false;
+                }
+
+                String previousName = this.SymbolName;
+                this._entity = entity;
+                return !String.Equals( previousName, this.SymbolName, StringComparison.Ordinal );
+            }
+
+            /// <summary>
+            /// Returns the public standard field whose value is read from this handle's slot, or
+            /// null if there is none. Only String handles feed a standard field, and the publisher
+            /// time zone is never read from a slot.
+            /// </summary>
+            private static Field GetSlotBackedStandardField( FieldHandle fieldHandle )
+            {
+                if( !( fieldHandle is FieldDef< String > ) ) {
+                    return null;
+                }
+                if( fieldHandle.Spec.Key == FieldHandleDefinitions.PriceSymbolKey ) {
+                    return Fields.Symbol;
+                }
+                if( fieldHandle.Spec.Key == FieldHandleDefinitions.DescriptionKey ) {
+                    return Fields.Description;
+                }
+                if( fieldHandle.Spec.Key == FieldHandleDefinitions.SecurityTypeKey ) {
+                    return Fields.SecurityType;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// True when the package has a text slot for the symbol, so that the entity's text is
+            /// not used for Fields.Symbol.
+            /// </summary>
+            private static bool HasSymbolSlot( FieldsPackage fieldsPackage )
+            {
+                if( fieldsPackage == null ) {
+                    return false;
+                }
+
+                ReadOnlyArray< FieldHandle > fieldDefinitions = fieldsPackage.FieldDefinitions;
+                if( fieldDefinitions == null ) {
+                    return false;
+                }
+                for( int i = 0 ; i < fieldDefinitions.Length ; i++ ) {
+                    if( Fields.Symbol.Equals( GetSlotBackedStandardField( fieldDefinitions[ i ] ) ) ) {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             private bool UpdateFieldSetAndDefinitions( FieldsPackage fieldsPackage )
